Saving a crystal keeps only the type names of its running effects. On load each effect is built fresh from its parameterless constructor and started, so anything the effect had accumulated is lost: timers, counters, chosen modes, tint colours. A crystal that was halfway through a cycle before saving starts over, or takes different values, after loading.

Each effect's simple values (numbers, bools, strings, enums and colours) should be saved and put back on load. Saves written before this must still load exactly as they do now.

Today Capture walks the private effects list of the CrystalBehaviour and writes each non-null effect's FullName into the fx array. Apply resolves each name with AccessTools.TypeByName, builds the effect with Activator.CreateInstance(ty, true), sets crystal, adds it to the rebuilt list and calls Start. Nothing about the effect's own fields passes through the JObject. Whatever the effect kept in its fields at save time is replaced by the constructor defaults plus whatever Start assigns.

That is the gap. Take a hypothetical effect with a private float cooldown at 3.5 and an enum mode set to a non-default member when the player saves. Today the saved data is just fx: ["Some.Namespace.ThatEffect"]. On load the cooldown is the constructor value, perhaps 0, and the mode is the enum's default. After the change the same crystal saves fx: ["Some.Namespace.ThatEffect"] and fxs: [{"cooldown": 3.5, "mode": "SecondMode"}], and on load the effect ends with cooldown 3.5 and mode SecondMode.

The stored format cannot break, because existing saves rely on it. So fx stays exactly as it is, an array of type-name strings in list order. The field values go under a new key, fxs, as a parallel array with one JObject per entry in fx. Old saves have no fxs, so Apply reads c["fxs"] as JArray, gets null, and every effect starts from its defaults as it does today. An older build that reads a new save ignores the extra key. Nesting the values inside fx by turning each entry into an object would have been neater, but that changes the type of every fx entry and would break any loader that casts entries to string.

I only keep values that survive JSON on their own: primitives except IntPtr and UIntPtr, enums, string, and Color. Color already has the Col pair for the four-element r, g, b, a array, so I reuse it. Enums are stored by name through ToString and read back with Enum.Parse. A name still resolves if members are reordered or renumbered later, Enum.Parse accepts the comma-joined form that flags enums produce, and it also accepts the numeric string written for undefined values. Storing the underlying integer instead would tie saves to member order, and Convert.ToInt64 could overflow on a ulong-backed enum during saving, where nothing catches it. Reference-typed fields such as crystal, lists, GameObjects and materials are skipped on purpose. They point at live objects that the effect rebuilds in Start, and serialising them is neither possible nor wanted.

Field discovery walks from the concrete effect type up through its base types, stopping at object, and uses Instance, Public, NonPublic and DeclaredOnly on each level so private fields in base classes are included. Constants and readonly fields are skipped because they cannot or should not be set. Fields marked NonSerialized are skipped through IsNotSerialized, which lets an effect author keep a value out of the save without touching this code. If a name appears at more than one level, only the most derived field is used. Capture and restore run the same walk, so a key always maps to the same field on both sides.

The order in Apply matters. Start probably initialises or randomises fields, so values applied before it would be overwritten. I apply the saved values right after Start, inside the same try, so the saved state wins over what Start picks. Objects that Start creates stay in place because they are references and are never touched. One consequence is that if Start throws, the effect still stays in the rebuilt list, as the existing comment says, but its saved values are not applied. I extend that comment to say so.

Each field is restored inside its own try/catch, and a failure logs a warning in the same form as the existing "Crystal effect ... failed" message, naming the field. A field whose type changed between versions, say from int to string, or whose stored token cannot be converted, then costs only that one field. The rest of the effect and the rest of the crystal still restore. Col(JToken) casts to JArray, so a non-array token for a Color field throws inside that catch and is skipped.

Keeping the indices aligned is the subtle part. On the capture side, fxs is appended in the same statement as fx and only for non-null effects, so both arrays always have the same length and order. On the apply side, the foreach over fx becomes an index loop, and the state is looked up as states[i]. An unresolved name, or one that is not a CrystalEffect, hits continue, but i still advances, so the next effect still gets its own values. A separate counter bumped only on success would shift every later effect onto the wrong JObject. If fxs is shorter than fx or an entry is not an object, that effect simply gets no saved values.

Null values are left out of the capture. A null string field produces no key, and on load that field keeps whatever the constructor and Start gave it. For strings this is almost always null anyway, and it keeps JToken.FromObject from having to handle a null.

The no-data branch of Apply, the alive check, the destruction of the behaviour when nothing was rebuilt, and the distortion child scaled by rebuilt.Count all stay as they are. The number of effects rebuilt does not change, so a crystal with three effects still gets a strength of 3 * 0.015. When cb is null, Capture still writes alive false and an empty fx, and now also an empty fxs.

Callers see no change in signatures. The saver still passes be and the res string into Capture and stores what comes back, and the loader still hands the cry object to Apply. A test that captures a live crystal and applies it to a copy gets the same shape as before plus an fxs array. Applying null still recolours and strips the crystal. Capture on a crate still returns null, because the early return is before any new code.

A test should pin down several things. After Capture on a live crystal, fxs.Count equals fx.Count. After setting a plain field on one of the crystal's effects, capturing and applying to a fresh copy, the copy's effect has that value rather than the default. An Apply given data without fxs behaves as it does today. An fx list with an unresolvable name in the middle still gives the following effect its own state, not the state of the skipped one.

The header comment and the short comment above the class both describe what is saved and restored, so both have to mention the field values. Otherwise they become false.

@@ -1,9 +1,10 @@
 /*
  * Records a crystal building's visible and behavioural state into a JObject and writes it back
  * onto a GameObject. Capture stores the sprite colour, Light2D settings, description, whether a
- * UsableObject and CrystalBehaviour are present, and the full type names of the running effects.
- * Apply rebuilds the effect list by resolving those names and instantiating each type, starts
- * them, then sets colours, light and description. The private effects list and examined flag are
+ * UsableObject and CrystalBehaviour are present, the full type names of the running effects and,
+ * in a parallel list, the plain field values of each effect. Apply rebuilds the effect list by
+ * resolving those names and instantiating each type, starts them, puts back their saved field
+ * values, then sets colours, light and description. The private effects list and examined flag are
  * reached through reflected fields, and every use of those fields is skipped when the field is not
  * found.
  */
@@ -20,7 +21,8 @@
 namespace SaveAnywhere
 {
     // the rest of the crystal's state: sprite colour, light, description and the
-    // effects that were running on it, re-created by type name on restore.
+    // effects that were running on it, re-created by type name on restore with their
+    // plain fields (numbers, bools, strings, enums, colours) put back.
     internal static class Crystals
     {
         private static readonly FieldInfo EffectsField = AccessTools.Field(typeof(CrystalBehaviour), "effects");
@@ -32,6 +34,70 @@
         /// </summary>
         private static JArray Col(Color c) { return new JArray(c.r, c.g, c.b, c.a); }
         private static Color Col(JToken t) { JArray a = (JArray)t; return new Color((float)a[0], (float)a[1], (float)a[2], (float)a[3]); }
+
+        private const BindingFlags StateFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Only values that can be written as plain JSON are kept: numbers, bools, strings,
+        /// enums and colours. References to other objects are left to the effect's own Start.
+        /// </summary>
+        private static bool Plain(Type t)
+        {
+            return (t.IsPrimitive && t != typeof(IntPtr) && t != typeof(UIntPtr)) || t.IsEnum || t == typeof(string) || t == typeof(Color);
+        }
+
+        // Fields of the effect and its base classes, most derived first. A name that is already
+        // taken further down the hierarchy is not repeated, so capture and restore agree on which
+        // field a key belongs to. Constants, readonly and [NonSerialized] fields are skipped.
+        private static List<FieldInfo> StateFields(Type ty)
+        {
+            List<FieldInfo> res = new List<FieldInfo>();
+            HashSet<string> seen = new HashSet<string>();
+            for (Type t = ty; t != null && t != typeof(object); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(StateFlags))
+                {
+                    if (f.IsLiteral || f.IsInitOnly || f.IsNotSerialized || !Plain(f.FieldType)) continue;
+                    if (seen.Add(f.Name)) res.Add(f);
+                }
+            }
+            return res;
+        }
+
+        // Enums are stored by name so that reordering their members does not shift saved values.
+        private static JObject CaptureState(CrystalEffect e)
+        {
+            JObject s = new JObject();
+            foreach (FieldInfo f in StateFields(e.GetType()))
+            {
+                object v = f.GetValue(e);
+                if (v == null) continue;   // a null string is left to the constructor's default
+                if (v is Color) s[f.Name] = Col((Color)v);
+                else if (f.FieldType.IsEnum) s[f.Name] = v.ToString();
+                else s[f.Name] = JToken.FromObject(v);
+            }
+            return s;
+        }
+
+        // Each field is restored on its own, so one value that no longer fits its field costs only
+        // that field.
+        private static void ApplyState(CrystalEffect e, JObject s)
+        {
+            foreach (FieldInfo f in StateFields(e.GetType()))
+            {
+                JToken t = s[f.Name];
+                if (t == null) continue;
+                try
+                {
+                    object v;
+                    if (f.FieldType == typeof(Color)) v = Col(t);
+                    else if (f.FieldType.IsEnum) v = Enum.Parse(f.FieldType, (string)t);
+                    else v = t.ToObject(f.FieldType);
+                    f.SetValue(e, v);
+                }
+                catch (Exception ex) { Plugin.Log.LogWarning("Crystal effect " + e.GetType().Name + " field " + f.Name + " failed: " + ex.Message); }
+            }
+        }
 
         public static JObject Capture(BuildingEntity be, string res)
         {
@@ -57,15 +123,17 @@
             o["usable"] = g.GetComponent<UsableObject>() != null;
             o["desc"] = be.description;
             JArray fx = new JArray();
+            JArray fxs = new JArray();
             if (cb != null)
             {
                 List<CrystalEffect> list = EffectsField != null ? EffectsField.GetValue(cb) as List<CrystalEffect> : null;
                 // Null entries are dropped, and the names keep list order so Apply starts the
-                // effects in the same order.
-                if (list != null) foreach (CrystalEffect e in list) if (e != null) fx.Add(e.GetType().FullName);
+                // effects in the same order. fxs holds each effect's field values at the same index.
+                if (list != null) foreach (CrystalEffect e in list) if (e != null) { fx.Add(e.GetType().FullName); fxs.Add(CaptureState(e)); }
                 o["ex"] = ExaminedField != null && (bool)ExaminedField.GetValue(cb);
             }
             o["fx"] = fx;
+            o["fxs"] = fxs;
             return o;
         }
 
@@ -93,21 +161,30 @@
                 // destroyed below.
                 if ((bool)c["alive"] && c["fx"] is JArray)
                 {
-                    foreach (JToken t in (JArray)c["fx"])
+                    JArray names = (JArray)c["fx"];
+                    // Saves written before field values were kept have no fxs; their effects start
+                    // from the constructor's defaults as before.
+                    JArray states = c["fxs"] as JArray;
+                    for (int i = 0; i < names.Count; i++)
                     {
-                        Type ty = AccessTools.TypeByName((string)t);
+                        Type ty = AccessTools.TypeByName((string)names[i]);
                         // Names that no longer resolve, or resolve to a type that is not a
-                        // CrystalEffect, are skipped without a warning.
+                        // CrystalEffect, are skipped without a warning. The index still moves on,
+                        // so later effects keep their own saved values.
                         if (ty == null || !typeof(CrystalEffect).IsAssignableFrom(ty)) continue;
+                        JObject st = states != null && i < states.Count ? states[i] as JObject : null;
                         try
                         {
                             // The second argument lets a non-public parameterless constructor be
                             // used; the effect is added to the list before Start runs, so it stays
-                            // in the list even if Start throws.
+                            // in the list even if Start throws, though its saved values are then
+                            // not applied.
                             CrystalEffect e = (CrystalEffect)Activator.CreateInstance(ty, true);
                             e.crystal = cb;
                             rebuilt.Add(e);
                             e.Start();
+                            // Saved values go on after Start so they win over what Start sets up.
+                            if (st != null) ApplyState(e, st);
                         }
                         catch (Exception ex) { Plugin.Log.LogWarning("Crystal effect " + ty.Name + " failed: " + ex.Message); }
                     }
